A drawing definition can only be tied to one full type name. To give every type in a namespace the same drawing, an extension author has to register a definition per type, and any type missed gets the plain object drawing. Let a definition named like `Some.Namespace.*` cover all types in that namespace and the namespaces below it, with the nearest namespace winning. Types that resolve through a full name today must keep that result, and the object fallback stays last. Any definition registered after a type was already looked up should also take effect for that type.

The registry is keyed by the exact string a definition reports as its full name, and the search asks `_definitions.ContainsKey` for each base type name. Nothing stops someone registering a definition called `Editor.Catalogs.*` today: it is added and logged as registered. It then sits there unused, because no type is ever called that, so no lookup can hit it. What I need is a meaning for that name on the lookup side.

Take a type `Editor.Catalogs.Local.FolderCatalog` whose only base is `System.Object`, with definitions registered for `Editor.Catalogs.*` and `System.Object`. At present the search tests the type's own name, misses, then matches on `System.Object`. That match counts as no specific definition, so `GetNoObjectDefinition` caches the name and returns null, and `GetDefinition` supplies the object entry. With the new lookup, a second pass strips the last segment and tries `Editor.Catalogs.Local.*`, then `Editor.Catalogs.*`, and returns the definition found there.

I considered a second dictionary for namespaces, but the existing one already does the job. A type name cannot end in `.*`, so the two kinds of key cannot collide, and the rule that the first registration for a name wins, with an error logged for a later one, applies to namespace names without any extra branch. Registration therefore needs no parsing. The suffix lives in one constant, and the lookup builds its keys from it.

Precedence matters most for compatibility. I could test the exact name and then the namespaces for each base type in turn, but then a broad namespace definition on a derived type would take over from an exact definition on its base, which is what such a type gets now. So the exact pass runs to completion first, and namespaces are consulted only when it yields nothing specific. Within the namespace pass, walking from the innermost prefix outwards makes the nearest namespace win for a given type name. The walk covers base types as well, in keeping with how exact definitions are inherited.

The object type needs care here. Practically every type has `System.Object` among its bases, so a definition for `System.*` would otherwise capture everything through it. The namespace helper rejects both spellings, `System.Object` and `object`, and since the exact pass already makes the same comparison, I move it into a small shared method. A value type deriving from `System.ValueType` would still be covered by `System.*`; that follows from inheriting through base types, and I accept it.

Generic names are the other trap. For a name such as `Editor.Parts.Holder<System.String>`, a plain search for the last dot lands inside the type argument and produces a meaningless prefix. Cutting the name at the first `<` before walking gives `Editor.Parts`, as wanted. This assumes the type system writes arguments in angle brackets, which is probably so but worth checking. A name without any dot produces no prefixes, so it simply finds no namespace definition. Nested types need nothing special when their names are dotted: the outer type's name is tried as a prefix, misses, and the walk continues to the real namespace.

The set of known misses also has to change. Once a name is in `_noDefinition`, the search is skipped, so a definition registered later never reaches that type. This already affects exact names, and a namespace definition makes it worse because one registration can concern many cached types. Working out which entries a new definition affects would need their base types, and the set holds only names, so I clear it whole after a successful registration. The cost is one repeated search per type. A rejected duplicate changes nothing in the registry and leaves the set alone.

One caller-visible effect deserves attention. `InstanceCreator` explores an instance when `GetNoObjectDefinition` returns something other than null, so types covered by a namespace definition may now be explored where they were not before. That is consistent with having a specific drawing, and it happens only once someone registers such a name. The canvas goes through `GetDefinition` and picks up the new result with no change of its own.

Tests should pin down that an exact definition on a base type beats a namespace definition on the derived type, and that `Editor.Catalogs.Local.*` beats `Editor.Catalogs.*` for the example above. They should also show that `System.*` does not catch a class whose only base is `System.Object`, that a generic argument's namespace is ignored, and that looking a type up before registering its definition does not stop that definition from applying afterwards.

@@ -1,7 +1,9 @@
 /*
- * Keeps a registry of drawing definitions keyed by full type name and resolves a definition for a
- * type by searching its base types, with the "System.Object" entry as the fallback. Type names
- * whose search found no specific definition go into a cache set, so later lookups skip the search.
+ * Keeps a registry of drawing definitions keyed by full type name, or by a namespace followed by
+ * ".*", and resolves a definition for a type by searching its base types, first by full name and
+ * then by namespace, with the "System.Object" entry as the fallback. Type names whose search found
+ * no specific definition go into a cache set, so later lookups skip the search until another
+ * definition is registered.
  * Registration keeps the first definition given for a name and logs an error for any later one.
  */
 using MEFEditor.ExtensionPoints;
@@ -14,6 +16,11 @@
     public static class DrawingDefinitionsProvider
     {
         /// <summary>
+        /// Ending of a registered name that covers all types in a namespace, e.g. "System.IO.*"
+        /// </summary>
+        private const string NamespaceSuffix = ".*";
+
+        /// <summary>
         /// Stores loaded drawing definitions
         /// </summary>
         private static Dictionary<string, IDrawingDefinition> _definitions =
@@ -21,7 +28,8 @@
 
 
         /// <summary>
-        /// Cache of all types, that doesn't have specific drawing definition
+        /// Cache of all types, that doesn't have specific drawing definition.
+        /// Is emptied whenever a definition is registered.
         /// </summary>
         private static HashSet<string> _noDefinition =
             new HashSet<string>(StringComparer.Ordinal);
@@ -41,13 +49,49 @@
             {
                 // A match on the object type counts as no specific definition; GetDefinition
                 // supplies the object entry itself.
-                if (matchingType != "System.Object" && matchingType != "object")
+                if (!IsObjectType(matchingType))
                     return _definitions[matchingType];
             }
 
-            // Cache the miss so the next call for this type returns null at once.
+            // Full names take precedence on all base types, namespaces are searched after them.
+            IDrawingDefinition namespaceDefinition = null;
+            if (type.ForEachBaseType((btype) => (namespaceDefinition = FindNamespaceDefinition(btype)) != null))
+                return namespaceDefinition;
+
+            // Cache the miss so later calls for this type return null at once, until another
+            // definition is registered.
             _noDefinition.Add(type.FullName);
             return null;
+        }
+
+        /// <summary>
+        /// Finds definition registered for the nearest namespace enclosing given type name
+        /// </summary>
+        private static IDrawingDefinition FindNamespaceDefinition(string typeName)
+        {
+            // Every type has the object type as its base, so "System.*" would match all of them.
+            if (IsObjectType(typeName))
+                return null;
+
+            // Dots inside of type arguments doesn't belong to namespace of the type itself.
+            int argumentsStart = typeName.IndexOf('<');
+            string prefix = argumentsStart < 0 ? typeName : typeName.Substring(0, argumentsStart);
+
+            for (int dot = prefix.LastIndexOf('.'); dot > 0; dot = prefix.LastIndexOf('.'))
+            {
+                prefix = prefix.Substring(0, dot);
+
+                IDrawingDefinition definition;
+                if (_definitions.TryGetValue(prefix + NamespaceSuffix, out definition))
+                    return definition;
+            }
+
+            return null;
+        }
+
+        private static bool IsObjectType(string typeName)
+        {
+            return typeName == "System.Object" || typeName == "object";
         }
 
         public static IDrawingDefinition GetDefinition(IType type)
@@ -67,6 +111,7 @@
         /// <summary>
         /// Registers given definitions.
         /// Cannot overload definition, already registered.
+        /// Full name ending with ".*" registers the definition for a namespace and those below it.
         /// </summary>
         /// <param name="definition"></param>
         internal static void AddDefinition(IDrawingDefinition definition)
@@ -77,6 +122,8 @@
             else
             {
                 _definitions.Add(fullName, definition);
+                // Types without definition so far may be covered by the new one.
+                _noDefinition.Clear();
                 Log.Message("Drawing definition {0} was registered for type {1}", definition.ToString(), fullName);
             }
         }
